When a retention is generated with an idempotency key, the client sends the atomic POST once and gives up on the first gateway error or dropped connection. The operator is then left not knowing whether the retention exists, although the key is there to make repeating safe. A generate call with a key should ride out a brief outage by itself, repeating the identical request under the same key a small, bounded number of times with short pauses. Calls without a key must still be sent only once. Definite errors and timeouts should surface as they do today, and a lasting outage should still end in HttpRequestException.

The keyed overload of GenerarAtomicoAsync builds one HttpRequestMessage, attaches X-Idempotency-Key when the key is not blank, calls _httpGuardado.SendAsync once and then runs EnsureSuccessStatusCode. Any failure on that single trip goes straight to the caller. The key travels to the server, but nothing on this side ever takes advantage of it.

That matters because generating is a write. If a proxy answers 502, or the connection drops after the server has received the body, the caller holds an HttpRequestException and cannot tell whether the retention was created. Repeating by hand is only safe if the same key is used again, and a person pressing the button a second time may well end up with a new one. The place that surely still holds both the key and the body is this method, so the repetition belongs here.

I know that RetencionLoteria2 checks whether the located service is this concrete client and then passes its own idempotencyKey to the two-argument overload. That call keeps its signature and result type and gains the new behaviour without being touched. The overload that takes only the input delegates with null, and there I must not repeat anything: without a key the server has no means of recognising a duplicate, and a second POST could generate a second retention. So the number of repeats follows from the key: zero when it is null or whitespace, otherwise the length of a small array of pauses. It is the same blank test that already decides whether the header is sent, so a request is never resent without its header.

Next is what counts as transient. I take 502, 503 and 504, plus an HttpRequestException thrown by SendAsync itself, which means no usable response arrived. A 500 stays out, because it may be a genuine failure inside the generation that would only fail again, and 4xx answers are verdicts on the request. Those responses return at once to GenerarAtomicoAsync, where EnsureSuccessStatusCode throws as it does now. I also leave timeouts alone. They surface as TaskCanceledException, which the catch does not match. After a full timeout the first request may still be running on the server, and waiting the whole period again could leave the user stuck for far longer than the configured limit.

Two pauses seem enough, one second and then three. That gives at most three sends and adds four seconds of waiting in the worst case, besides the time the sends take. Keeping the pauses in one static array means the count and the waits cannot drift apart. I considered putting the retry in a message handler under the HttpClient, but the client is injected and a handler would have to read the header back to learn whether repeating is allowed. A private method next to the POST states that rule directly.

An HttpRequestMessage cannot be sent twice, so every attempt needs a fresh one. The body needs more care. JsonContent serializes when it is sent, so if I built it from the input on each attempt and the caller altered the DTO during a pause, two different bodies would go out under one key. I therefore serialize once, before the first send, and wrap the same bytes in a new ByteArrayContent each time. The content type is taken from the JsonContent, so the media type and charset match what is sent today. The JSON is the same as well; the one difference on the wire is that the request probably now announces its length instead of being streamed in chunks, which an ordinary server accepts.

Take the key "abc-1" and a server that answers 503 once and then 200. With the present lines there is one send, EnsureSuccessStatusCode throws, and the second answer is never asked for. With the new lines the 503 response is disposed, the method waits one second, sends the same bytes with the same "abc-1" header and returns the deserialized result. If the server answers 503 every time, the third response is returned and EnsureSuccessStatusCode throws HttpRequestException just as now, only later.

Now take a null key and the same 503. Today there is one send and an exception. In the new code the repeat count is 0, so the condition on the attempt number holds at once, the response goes back and the same exception follows without any pause. If SendAsync throws instead, the filter on the catch is false at attempt 0, so the original exception passes through with its stack intact. The same filter lets the last keyed failure escape unchanged.

All of this assumes that the server answers a repeated key with the stored outcome rather than generating again. The header name suggests so, and it is probably the case, but it has to be checked on the API side. If the server instead rejects a key that is still being processed, for example with 409, that reaches the caller as a definite error and is not repeated. The comment at the top of the file and the one in the delegating overload also need a word about resending, or they would describe only half of the behaviour.

A test with a fake message handler should pin down a few things. A keyed call that meets 503 and then 200 produces two requests with equal bodies and equal keys, and returns the result. An unkeyed call that meets 503 produces exactly one request and throws. A keyed call that meets 500 also stops after one, and a lasting 503 stops after three. A handler that throws HttpRequestException on the first call and succeeds on the second covers the dropped connection, and one that throws TaskCanceledException shows that timeouts are not repeated. Changing the DTO between the two sends is worth a case too, since that is the reason for serializing up front.

@@ -2,10 +2,14 @@
  * Calls the Lotería 2 REST endpoints over two HttpClient instances: _http for the daily invoice
  * listing and the per-invoice lookup, and _httpGuardado only for the atomic generate POST. On a
  * non-success status, each method throws HttpRequestException through EnsureSuccessStatusCode. A
- * JSON null body is replaced by a new DTO, so successful calls never return null.
+ * generate POST that carries an idempotency key is first resent a few times after a transient
+ * failure; one without a key is sent only once. A JSON null body is replaced by a new DTO, so
+ * successful calls never return null.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -25,6 +29,15 @@
         /// instance as _http.
         /// </summary>
         private readonly HttpClient _httpGuardado;
+
+        /// <summary>
+        /// Pauses before each resend of a keyed atomic POST. Their number is the number of resends.
+        /// </summary>
+        private static readonly TimeSpan[] EsperasReintento =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
 
         /// <summary>Usa <see cref="HttpFactory.Instance"/> y <see cref="HttpFactory.GuardadoRetencionInstance"/>.</summary>
         public RetencionLoteria2ApiClient()
@@ -63,25 +76,71 @@
         public Task<RetencionLoteria2AtomicoResultDto> GenerarAtomicoAsync(RetencionLoteria2AtomicoInputDto input)
         {
             // Delegates with a null key, so calls made through the interface send no idempotency
-            // header.
+            // header and are never resent.
             return GenerarAtomicoAsync(input, null);
         }
 
         public async Task<RetencionLoteria2AtomicoResultDto> GenerarAtomicoAsync(RetencionLoteria2AtomicoInputDto input, string idempotencyKey)
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, "api/retencion-loteria2/atomico");
-            // A null input is posted as an empty DTO instead of a JSON null body.
-            req.Content = JsonContent.Create(input ?? new RetencionLoteria2AtomicoInputDto());
-            // Without a non-blank key no header is sent at all, unlike the Lotería 3 client, which
-            // generates one.
-            if (!string.IsNullOrWhiteSpace(idempotencyKey))
+            byte[] cuerpo;
+            MediaTypeHeaderValue tipo;
+            // A null input is posted as an empty DTO instead of a JSON null body. The body is
+            // serialized once, so every send under one key carries the same bytes even if the
+            // caller changes the DTO in the meantime.
+            using (var json = JsonContent.Create(input ?? new RetencionLoteria2AtomicoInputDto()))
             {
-                req.Headers.TryAddWithoutValidation("X-Idempotency-Key", idempotencyKey);
+                cuerpo = await json.ReadAsByteArrayAsync().ConfigureAwait(false);
+                tipo = json.Headers.ContentType;
             }
-            using var resp = await _httpGuardado.SendAsync(req).ConfigureAwait(false);
+            using var resp = await EnviarAtomicoAsync(cuerpo, tipo, idempotencyKey).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<RetencionLoteria2AtomicoResultDto>().ConfigureAwait(false)
                    ?? new RetencionLoteria2AtomicoResultDto();
+        }
+
+        /// <summary>
+        /// Sends the atomic POST and returns the last response, whatever its status. Only a request
+        /// with a key is resent, because without one the server cannot recognise a duplicate.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarAtomicoAsync(byte[] cuerpo, MediaTypeHeaderValue tipo, string idempotencyKey)
+        {
+            var conClave = !string.IsNullOrWhiteSpace(idempotencyKey);
+            var reintentos = conClave ? EsperasReintento.Length : 0;
+            for (var intento = 0; ; intento++)
+            {
+                try
+                {
+                    // A request message cannot be sent twice, so each attempt builds its own.
+                    using var req = new HttpRequestMessage(HttpMethod.Post, "api/retencion-loteria2/atomico");
+                    req.Content = new ByteArrayContent(cuerpo);
+                    req.Content.Headers.ContentType = tipo;
+                    // Without a non-blank key no header is sent at all, unlike the Lotería 3 client,
+                    // which generates one.
+                    if (conClave)
+                    {
+                        req.Headers.TryAddWithoutValidation("X-Idempotency-Key", idempotencyKey);
+                    }
+                    var resp = await _httpGuardado.SendAsync(req).ConfigureAwait(false);
+                    if (intento >= reintentos || !EsFalloTransitorio(resp.StatusCode))
+                    {
+                        return resp;
+                    }
+                    resp.Dispose();
+                }
+                catch (HttpRequestException) when (intento < reintentos)
+                {
+                    // No usable response arrived; the same key makes the resend safe. Timeouts
+                    // raise TaskCanceledException and are not resent.
+                }
+                await Task.Delay(EsperasReintento[intento]).ConfigureAwait(false);
+            }
+        }
+
+        private static bool EsFalloTransitorio(HttpStatusCode estado)
+        {
+            return estado == HttpStatusCode.BadGateway
+                   || estado == HttpStatusCode.ServiceUnavailable
+                   || estado == HttpStatusCode.GatewayTimeout;
         }
 
         public async Task<RetencionLoteria2PorFacturaDto> ObtenerPorFacturaAsync(int codfactura, int codempresa)
